The outline view's toolbar has two pairs of adjustment buttons, and all four show only "-" or "+". Hovering just repeats that sign, and assistive tools have nothing better to announce, so it is easy to change the wrong setting. The low density minus button also looks usable at 0, where clicking it does nothing.

Each button should say on hover, and to a screen reader, which setting it changes and in which direction. The low density minus button should be greyed out when there is nothing left to take away, and its hover text should then say so. Labels, steps and stored values stay as they are.

The toolbar builds its four adjustment buttons the same way: a ToolStripButton whose only text is "-" or "+", with a click handler attached. Nothing else describes them. The nearest clue is the label placed before each pair, and that works only for someone who can see the strip and takes the label and the two signs as one group.

WinForms makes this slightly worse than having no hint. A ToolStripButton shows automatic tooltips by default, and with no tooltip text of its own it falls back to its face text. Hovering over a minus therefore pops up another minus. The accessible name has the same gap: with none set, the name offered to a screen reader comes from the text, so two different buttons both present themselves as a minus and two as a plus.

The second awkwardness is in the low density decrease handler. It acts only when OutlineLowDensityIgnoreThreshold is greater than 0, so at exactly 0 the click is silently dropped. That rule is sensible, but the button gives no sign of it. It looks the same at 0 as at 0.05, and a user who clicks it cannot tell a floor from a fault. The noise floor gap pair has no such floor, since one click from 0 gives -1, so its minus button must remain available at every value.

For the descriptions I want fixed texts kept beside the fields, one per button, used both as the tooltip and as the accessible name. The faces stay "-" and "+", because longer faces would widen a strip that already carries the legend. I take the wording from the setting names: the noise floor gap and the low density ignore threshold. The label texts come from shared constants elsewhere, and I still have to compare my wording with them so that tooltip and label read as the same thing. If interface strings are probably meant to live together there, these can move later without any change in behaviour.

I considered composing the tooltip from the existing label constants, which would avoid new wording. Those constants are prefixes meant to be followed by a value, so they probably carry punctuation or spacing that reads badly in the middle of a sentence. Plain sentences are safer. I also leave the step size out of them: the label formats its number with the user's culture, and a literal 0.01 in a tooltip could sit beside a label that uses a decimal comma.

All four buttons need the same three things: a face, a description and a handler. One small private method that builds such a button keeps the tooltip and the accessible name from drifting apart, and makes it hard to add a button with only one of them. The handlers are still the same named methods attached to Click, so detaching them by name during disposal keeps working, and the buttons are still held in the same fields and put in the same slots.

For the floor, the label and the button's enabled state both depend on the threshold, so they should be refreshed together. I put that in one method which reads the setting once, writes the label with the same F2 format, and enables the decrease button when the value is greater than 0. Both click handlers call it, and so does the toolbar construction once both items exist. The last point matters because a setting that is already 0 when the toolbar is built must show a greyed button from the start, not only after the first click. The label can then be created empty, as its text is filled in before construction finishes.

A greyed button raises its own question, so its tooltip changes too. While nothing can be subtracted it says that the threshold cannot go any lower, and once the value is positive again it returns to the normal description. WinForms tool strips do show tooltips for disabled items, so the explanation appears where it is needed. The accessible name stays on the action, because the disabled state is already exposed separately.

Two values show the difference. With the threshold at 0, today the label ends in 0.00, the minus is enabled, and a click leaves everything as it was; afterwards the label is identical but the minus is greyed and explains itself. With the threshold at 0.01, a click takes it to 0 in both cases, and afterwards that same click also greys the button. One click on plus from there stores 0.01 and enables the minus again.

The awkward value is a small remainder such as 0.004. The label shows 0.00 while the setting is still positive, and a click today clamps it to 0. I keep the button enabled there, because the click does change the stored value. Testing the rounded label instead would strand that remainder with no way to clear it, even by going up first. Using the same comparison as the handler means the button is enabled exactly when a click has an effect. I also keep the handler's own check, as it costs nothing and holds the floor regardless of the button's state.

One limit remains. The button state is refreshed when the toolbar is built and on the low density clicks, so if something else changes the setting while the view is open, the state goes stale just as the label already does. Whether any other screen does that should be checked. Rebuilding the toolbar or pressing plus brings both back in line, so I do not add a settings listener for it. Callers are unaffected: the view collection constructs the unit with a controller and later closes it, and neither call changes.

A test should pin down that the four buttons have four distinct tooltips, each equal to its accessible name while the threshold is positive. It should build the toolbar with the threshold at 0, 0.004 and 0.01 and expect the decrease button to be disabled, enabled and enabled. It should then click down from 0.01 and up again, checking the label, the enabled state and the tooltip after each step, and confirm that the noise floor gap minus stays enabled when its value goes from 0 to -1.

@@ -3,8 +3,9 @@
  * eleven toolbar items shown with it. Each non-null assignment of the controller builds network
  * and Zigbee channel collections over the controller's frequency range, hands the view to the
  * controller, then builds the legend labels and the two pairs of adjustment buttons. Those buttons
- * change application settings directly and rewrite their own labels. Report images and x-axis
- * style are passed on to the OutlineView.
+ * change application settings directly, rewrite their own labels and carry a tooltip naming the
+ * setting they change. The low density decrease button is disabled while its setting has nothing
+ * left to take away. Report images and x-axis style are passed on to the OutlineView.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         private ToolStripButton NoiseFloorGapDecreaseButton;
         private ToolStripButton NoiseFloorGapIncreaseButton;
         private ToolStripLabel NoiseFloorGapLabel;
+
+        // The button faces show only "-" and "+", so these texts say which setting each one changes.
+        private const string LowDensityIgnoreDecreaseHint = "Decrease the low density ignore threshold";
+        private const string LowDensityIgnoreIncreaseHint = "Increase the low density ignore threshold";
+        private const string NoiseFloorGapDecreaseHint = "Decrease the noise floor gap";
+        private const string NoiseFloorGapIncreaseHint = "Increase the noise floor gap";
+
+        // Replaces the decrease tooltip while the button is disabled.
+        private const string LowDensityIgnoreAtFloorHint = "The low density ignore threshold cannot go any lower";
 
         /// <summary>
         /// Sized for exactly what CreateMenuItems fills: slot 0 is the legend maximum, 1 the legend
@@ -110,14 +120,15 @@
         }
 
         /// <summary>
-        /// At exactly 0 the click does nothing. The label uses F2, so a threshold of 0.004 shows
-        /// 0.00 yet is still positive; a further click takes it to 0 through the clamp below.
+        /// The button is disabled at 0, and the check here keeps a click at 0 without effect in any
+        /// case. The label uses F2, so a threshold of 0.004 shows 0.00 yet is still positive; the
+        /// button stays enabled then, and a further click takes it to 0 through the clamp below.
         /// </summary>
         private void LowDensityIgnoreDecreaseButton_Click(object sender, EventArgs e) {
             if (RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold > 0f) {
                 // A rounding remainder below one step goes to zero, not below it.
                 RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold = Math.Max(0f, RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold - .01f);
-                LowDensityIgnoreLabel.Text = $"{LowDensityIgnoreText}{RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold:F2}";
+                UpdateLowDensityIgnoreItems();
             }
         }
 
@@ -127,7 +138,23 @@
         /// </summary>
         private void LowDensityIgnoreIncreaseButton_Click(object sender, EventArgs e) {
             RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold += .01f;
-            LowDensityIgnoreLabel.Text = $"{LowDensityIgnoreText}{RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold:F2}";
+            UpdateLowDensityIgnoreItems();
+        }
+
+        /// <summary>
+        /// Brings the low density label and decrease button in line with the stored setting. The
+        /// comparison is the one the decrease handler uses, so the button is enabled exactly when a
+        /// click would change the value.
+        /// </summary>
+        private void UpdateLowDensityIgnoreItems() {
+            var threshold = RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold;
+            var canDecrease = threshold > 0f;
+
+            LowDensityIgnoreLabel.Text = $"{LowDensityIgnoreText}{threshold:F2}";
+            LowDensityIgnoreDecreaseButton.Enabled = canDecrease;
+            LowDensityIgnoreDecreaseButton.ToolTipText = canDecrease
+                ? LowDensityIgnoreDecreaseHint
+                : LowDensityIgnoreAtFloorHint;
         }
 
         /// <summary>
@@ -182,24 +209,36 @@
 
             NoiseFloorGapLabel = new ToolStripLabel($"{NoiseFloorGapText}{RalnoVan.Properties.Settings.Default.OutlineNoiseFloorGap}");
             MyMenuItems[menuItemIndex++] = NoiseFloorGapLabel;
-            NoiseFloorGapDecreaseButton = new ToolStripButton("-");
-            NoiseFloorGapDecreaseButton.Click += NoiseFloorGapDecreaseButton_Click;
+            NoiseFloorGapDecreaseButton = CreateAdjustmentButton("-", NoiseFloorGapDecreaseHint, NoiseFloorGapDecreaseButton_Click);
             MyMenuItems[menuItemIndex++] = NoiseFloorGapDecreaseButton;
-            NoiseFloorGapIncreaseButton = new ToolStripButton("+");
-            NoiseFloorGapIncreaseButton.Click += NoiseFloorGapIncreaseButton_Click;
+            NoiseFloorGapIncreaseButton = CreateAdjustmentButton("+", NoiseFloorGapIncreaseHint, NoiseFloorGapIncreaseButton_Click);
             MyMenuItems[menuItemIndex++] = NoiseFloorGapIncreaseButton;
             MyMenuItems[menuItemIndex++] = new ToolStripSeparator();
 
-            LowDensityIgnoreLabel = new ToolStripLabel($"{LowDensityIgnoreText}{RalnoVan.Properties.Settings.Default.OutlineLowDensityIgnoreThreshold:F2}");
+            LowDensityIgnoreLabel = new ToolStripLabel();
             MyMenuItems[menuItemIndex++] = LowDensityIgnoreLabel;
-            LowDensityIgnoreDecreaseButton = new ToolStripButton("-");
-            LowDensityIgnoreDecreaseButton.Click += LowDensityIgnoreDecreaseButton_Click;
+            LowDensityIgnoreDecreaseButton = CreateAdjustmentButton("-", LowDensityIgnoreDecreaseHint, LowDensityIgnoreDecreaseButton_Click);
             MyMenuItems[menuItemIndex++] = LowDensityIgnoreDecreaseButton;
-            LowDensityIgnoreIncreaseButton = new ToolStripButton("+");
-            LowDensityIgnoreIncreaseButton.Click += LowDensityIgnoreIncreaseButton_Click;
+            LowDensityIgnoreIncreaseButton = CreateAdjustmentButton("+", LowDensityIgnoreIncreaseHint, LowDensityIgnoreIncreaseButton_Click);
             // No increment, because this is the last slot, index 10; adding one more item without
             // enlarging the array would throw IndexOutOfRangeException.
             MyMenuItems[menuItemIndex] = LowDensityIgnoreIncreaseButton;
+
+            // Fills in the label text and greys the decrease button if the stored value is already 0.
+            UpdateLowDensityIgnoreItems();
+        }
+
+        /// <summary>
+        /// Without a tooltip text of its own a ToolStripButton repeats its face, so the hint is set
+        /// both as the tooltip and as the name given to screen readers.
+        /// </summary>
+        private static ToolStripButton CreateAdjustmentButton(string face, string hint, EventHandler clickHandler) {
+            var button = new ToolStripButton(face) {
+                ToolTipText = hint,
+                AccessibleName = hint,
+            };
+            button.Click += clickHandler;
+            return button;
         }
 
         public override bool IsReportable() {
